Sharing while logged out posts the wrong link. A caller passes a url to OnShare, but when the player still has to log in that url is thrown away. After login the share uses whatever the shared shareURI field holds. If that field was never set, the share fails outright.

Tapping share again while the login dialog is still open also starts a second login.

The share that finally goes out should be the one the player asked for. A cancelled login should not leave a stale share waiting, and repeated taps during a login should not open another dialog.

Today OnShare takes a url, but only the logged-in branch uses it, passing it to new Uri for FB.FeedShare. When FB.IsLoggedIn is false, OnShare only calls AuthenticateFB and the argument is gone. The chain then runs ReadAuthCallback, which asks for publish permissions, and then AuthCallback. That callback calls OnShare(shareURI), so the second attempt uses the public field rather than the url the caller gave. The comment in AuthCallback admits this: shareURI "must be set first".

The url parameter suggests the field is not the intended source. A share button elsewhere in the program calls FBShareManager.Instance.OnShare(url) with its own url and never touches shareURI. For that caller, the first share on a fresh session goes wrong. Take a logged-out player who taps share with a catch url A while shareURI is probably empty or null, as a public string on a MonoBehaviour usually is. After login, AuthCallback passes that empty value to OnShare. new Uri then throws, so no feed dialog opens and no character unlocks. If shareURI happens to hold an older url B, the feed dialog shows B instead of A. Under the new lines the same tap stores A, and after login AuthCallback shares A.

I want the manager to remember the url of the share that started a login and use it once the login succeeds. I keep the memory in a private field set in OnShare's logged-out branch just before AuthenticateFB. I considered two alternatives the code itself suggests. One is writing the url into shareURI. That would quietly overwrite a public field other code or the inspector may rely on, and it would keep a url alive after a cancelled login. The other is threading the url through the callbacks. The SDK callback signatures take only an ILoginResult, so there is no clean way to do that. A private field plus a fallback keeps shareURI's meaning intact.

The fallback matters because AuthenticateFB is public and may be called on its own, for example from a login button. In that case no share url is waiting. AuthCallback should behave exactly as today and call OnShare(shareURI). So AuthCallback picks the waiting url when it is non-empty and shareURI otherwise. It clears the waiting url before calling OnShare, so it is used once. Also, if OnShare is called while logged out with a null or empty url, the fallback still lands on shareURI, which is today's behaviour for that case.

A cancelled or failed login must not leave the url waiting. Otherwise a later login started from AuthenticateFB alone would post an old share. So both failure branches clear it: ReadAuthCallback's else, and AuthCallback's else.

The second problem is repeated taps. Each logged-out OnShare call reaches AuthenticateFB. Because FB.IsLoggedIn stays false until the read login returns, every tap calls FB.LogInWithReadPermissions again. I add a private flag that is set when the read login is requested. It is cleared when the read login fails in ReadAuthCallback, and at the start of AuthCallback, whether the publish login succeeded or not. While the flag is set, AuthenticateFB returns without starting another login. OnShare still updates the waiting url, so the last tap's url is the one shared. That matches what the player most recently asked for. The flag stays set between the read and publish steps, because the chain is still running then.

One edge case is an SDK that never calls back. The flag would then stay set and block further logins for the session. As far as I can tell the SDK always answers a login request, with a cancelled result if the user backs out, so both callbacks run. I accept that and keep the flag inside the two callbacks the chain already has. The already-logged-in path of AuthenticateFB still does nothing, and the logged-in path of OnShare still shares the given url directly, so callers that are logged in see no difference.

Beyond the two new private fields, the comment in AuthCallback and the file header describe the old shareURI-only behaviour and have to be rewritten to match. No public name changes. shareURI stays public with the same role as a fallback, and OnShare and AuthenticateFB keep their signatures, so the share button's lambda compiles and behaves as before when the player is logged in.

A test, with the SDK calls faked, should pin down four things. First, OnShare(A) while logged out, followed by a successful read and publish login, results in FeedShare with A even when shareURI holds B. Second, AuthenticateFB alone followed by a successful login shares B. Third, a cancelled read login followed by a direct AuthenticateFB and a successful login shares B, not A. Fourth, two OnShare calls during one login request the read login once and share the second url.

@@ -2,8 +2,10 @@
  * Keeps one persistent Facebook helper that starts the SDK, logs the player in and posts a feed
  * share. OnShare logs in first when needed: AuthenticateFB asks for read permissions,
  * ReadAuthCallback then asks for publish permissions, and AuthCallback calls OnShare again with
- * the shareURI field. A share that is neither cancelled nor in error shows a message and unlocks a
- * character two seconds later.
+ * the url that started the login, or with the shareURI field when the login was started without
+ * one. A cancelled login drops the waiting url, and a login already running is not started again.
+ * A share that is neither cancelled nor in error shows a message and unlocks a character two
+ * seconds later.
  */
 using Facebook.Unity;
 using WellaZo;
@@ -82,7 +84,13 @@
     {
         if (!FB.IsLoggedIn)
         {
-            // When the player is already logged in, nothing happens.
+            // When the player is already logged in, nothing happens. A second call while a login
+            // is still running does not open another login dialog.
+            if (isAuthenticating)
+            {
+                return;
+            }
+            isAuthenticating = true;
             FB.LogInWithReadPermissions(readPerms, ReadAuthCallback);
         }
     }
@@ -95,17 +103,24 @@
         }
         else
         {
+            // The login chain ends here, so no share is left waiting for it.
+            isAuthenticating = false;
+            pendingShareURL = null;
             Debug.Log("User cancelled login");
         }
     }
 
     void AuthCallback(ILoginResult result)
     {
+        isAuthenticating = false;
         if (FB.IsLoggedIn)
         {
-            // The share after login uses the shareURI field, not the url given to the earlier
-            // OnShare call, so shareURI must be set first.
-            OnShare(shareURI);
+            // The share after login uses the url given to the OnShare call that started the
+            // login. A login started directly through AuthenticateFB has no such url and falls
+            // back to the shareURI field, which must then be set first.
+            string url = String.IsNullOrEmpty(pendingShareURL) ? shareURI : pendingShareURL;
+            pendingShareURL = null;
+            OnShare(url);
             // AccessToken class will have session details
             var aToken = AccessToken.CurrentAccessToken;
             // Print current access token's User ID
@@ -118,14 +133,22 @@
         }
         else
         {
+            pendingShareURL = null;
             Debug.Log("User cancelled login");
         }
     }
     public string shareURI;
+    // Url of a share that waits for the login to finish; null when no share is waiting.
+    private string pendingShareURL;
+    // True from the read login request until the publish login answers or the read login fails.
+    private bool isAuthenticating;
     public void OnShare(string url)
     {
         if (!FB.IsLoggedIn)
         {
+            // Remember the requested url so the share after login posts it; a later call made
+            // before the login ends replaces it.
+            pendingShareURL = url;
             AuthenticateFB();
         }
         else
